Initialize always switches optimized repair-candidate tracking on for shader replacement, so nobody investigating shader problems can rule it out. Add a machine-local "Optimize Shader Repair Tracking" setting under "90 - Diagnostics", on by default, independent of Debug Mode, and read once at startup.

Initialize calls SetRepairCandidateOptimization with a literal true, just before it copies FullDiagnosticsEnabled into the shader debug flag. The method already takes a bool, yet the only value it gets here is the hard-coded one. Someone who suspects the optimized tracking of skipping a repair can turn on Debug Mode, but for shader replacement that only affects the debug flag on the neighbouring line; the tracking itself stays optimized.

I want the argument to come from a config entry in the existing diagnostics section, bound through the same Bind call the other entries use. I am not tying it to Debug Mode, because that would change shader behaviour for everyone who merely wants diagnostic commands, and it would make the two effects impossible to separate. I also leave it out of ServerSyncBridge: it concerns how one machine investigates its own shaders, so a server has no reason to impose it.

A SettingChanged handler is the obvious alternative to reading the value once. I avoid it because candidates are probably gathered while assets load, and flipping the mode halfway could leave incomplete tracking; whether a live switch is safe would have to be checked in ShaderReplacment. Reading at startup sidesteps that, and the description says a restart is needed. With no later reader and no subscription, the entry can stay a local variable. The overview comment at the top counts three diagnostics entries, so it has to say four and mention the single read.

With a config that lacks the new key, the entry takes its default and the call still receives true, as today. With the key set to false, today's code ignores it and passes true, while the new code passes false; Debug Mode has no influence on either result. A test should pin down both values, and also that changing the entry after Initialize does not call the setter again.

@@ -2,8 +2,9 @@
  * Binds the plugin's top-level configuration and runs every subsystem config's Initialize and
  * Reset from one place. Initialize creates the server lock entry, five feature toggles that are
  * both synced through ServerSyncBridge and registered with FeatureGate, four
- * equipment-classification string entries that are synced, and three diagnostics entries that are
- * not passed to ServerSyncBridge here. Toggle changes reach their callbacks through FeatureGate's
+ * equipment-classification string entries that are synced, and four diagnostics entries that are
+ * not passed to ServerSyncBridge here. The shader repair entry among them is read only once, during
+ * Initialize. Toggle changes reach their callbacks through FeatureGate's
  * deferred path, while the equipment and debug entries react directly in their SettingChanged
  * handlers. Reset removes those subscriptions, resets each subsystem and FeatureGate, and nulls
  * every entry.
@@ -98,12 +99,21 @@
         DebugMode = ConfigurationManagerIntegration.Bind(plugin.Config, "90 - Diagnostics", "Debug Mode", false, "Enables NORLAZO diagnostic commands, lightweight performance snapshots and startup timing capture. Normal gameplay does not run diagnostic scans when this is disabled.", 120, false, null, false, null, null, false);
         ExtendedDiagnostics = ConfigurationManagerIntegration.Bind(plugin.Config, "90 - Diagnostics", "Extended Diagnostics", false, "When Debug Mode is enabled, also allows the expensive content/design/location/shader audit exports. Keep this disabled during normal play and enable it only while investigating content problems.", 115, true, null, false, null, null, false);
         SuppressVanillaGetBiomeWarningSpam = ConfigurationManagerIntegration.Bind(plugin.Config, "90 - Diagnostics", "Suppress Vanilla GetBiome Warning Spam", true, "Suppress only the repetitive vanilla 'GetBiome error X -> Y' ZLog warning. Independent of Debug Mode; this does not alter biome calculation or world generation.", 110, true, null, false, null, null, false);
-        Brivovel.Core.Assets.ShaderReplacment.SetRepairCandidateOptimization(true);
+        // Like the three entries above, the shader repair entry stays local to this machine.
+        ApplyShaderRepairOption(plugin);
         // The shader debug flag is copied once here; DebugModeSettingChanged keeps it in step
         // afterwards, and Reset sets it back to false.
         Brivovel.Core.Assets.ShaderReplacment.debug = FullDiagnosticsEnabled;
         // Handlers are attached last, after every entry they touch has been bound.
         BindRuntimeHandlers();
+    }
+
+    private static void ApplyShaderRepairOption(Launch plugin) {
+        string description = "Use the optimized repair-candidate tracking for shader replacement. Turn this off only while investigating shader problems. Independent of Debug Mode; a change takes effect after a restart.";
+        ConfigEntry<bool> entry = ConfigurationManagerIntegration.Bind(plugin.Config, "90 - Diagnostics", "Optimize Shader Repair Tracking", true, description, 105, true, null, false, null, null, false);
+        // The value is read once and no handler is attached, so the tracking mode does not switch
+        // partway through a session. Nothing else needs the entry, so no field keeps it.
+        Brivovel.Core.Assets.ShaderReplacment.SetRepairCandidateOptimization(entry.Value);
     }
 
     private static void BindRuntimeHandlers() {
